Choosing the nearest mirror and the nearest MirrorToggler in SemibotMirror's placement code is written out twice as hand-rolled loops. The loops are nearly the same, but they word their comparison differently, and the mirror test is buried inline. The placement routine is hard to read, and the two searches could drift apart.

I want both searches to use one shared rule for picking the nearest candidate, and the mirror check to read as one named idea. Placement must not change: the same mirror, toggler, distances and tie-breaking, so the buttons land exactly where they do now.

Make currently does two proximity searches in a row. The first walks every MeshRenderer in the scene. For each one it decides whether it is a mirror: it hangs under a MirrorToggler, carries a Mirror component, or has a shared material whose name starts with M_Mirror, compared case-insensitively. Among the mirrors it keeps the one whose bounds center is closest to the customizer, tracked in mirror and mirrorDistance. The second walks every MirrorToggler and keeps the one closest to the mirror's center, or to the customizer when no mirror was found, tracked in anchor and best.

Both loops follow the same pattern: start from float.MaxValue, measure with Vector3.Distance, and replace the pick only on a strictly smaller distance. They express it differently, though. The mirror loop writes "if (d < mirrorDistance)" and then assigns. The toggler loop writes "if (d >= best) continue". The mirror classification sits inline as a boolean built across a short-circuit and an inner material loop with a break. Together that is close to forty lines, in the middle of a routine whose real job is working out a position and a facing. The tie-breaking comment also applies only to the first loop, although the second behaves the same way.

I want one generic helper, Nearest, that takes the candidates, a function giving each candidate's position, the reference point, and an out parameter for the winning distance. It returns the pick, or null with float.MaxValue when there are no candidates. The mirror test becomes its own predicate, IsMirror, which returns early at each of the three criteria. Make then reduces to two calls. The mirror call filters FindObjectsOfType<MeshRenderer>() through IsMirror with Where, and the file already imports System.Linq. The toggler call passes FindObjectsOfType<MirrorToggler>() straight in. The out parameters keep their names, mirrorDistance and best, so the later code that builds the description string and does the 3 m check reads exactly as before.

The code suggests another approach: fold both searches into a LINQ OrderBy(...).FirstOrDefault(). I prefer not to. OrderBy is a stable sort, so ties would still go to the first element, but it would sort every MeshRenderer in the scene just to take one. It also loses the distance, and callers would have to compute it again for mirrorDistance and best. A foreach with an out parameter keeps the single pass and hands back both values. I also considered making IsMirror a lambda inside Make, but a named static method gives its doc comment a natural home and keeps Make short.

Behaviour has to match case by case. IsMirror keeps the null check the loop had, tests the parent MirrorToggler before the Mirror component in the same short-circuit order, and walks sharedMaterials with the same null and prefix test. The helper replaces only on d < distance, so on a tie the first candidate in FindObjectsOfType order still wins for both searches. For the toggler search, the reference point used to be recomputed as mirror.bounds.center on every iteration. Now it is evaluated once before the call. mirror does not change during the loop, so the point is the same. The helper's T : class constraint lets it return null. The MeshRenderer it returns converts to the Renderer variable just as before.

A first example: two mirror renderers, with bounds centers 1.5 m and 0.9 m from the customizer, and one MirrorToggler 0.2 m from the 0.9 m mirror. Today mirror is the second renderer, mirrorDistance is 0.9, anchor is that toggler and best is 0.2, which is under 3, so the toggler's flattened forward becomes the normal. With the helper, the first call returns the 0.9 m renderer with mirrorDistance 0.9 and the second returns the same toggler with best 0.2. The log line still says "a 0.9 m de la pantalla".

A second example: a scene with no mirror renderers and no togglers. Today mirror stays null with mirrorDistance at float.MaxValue, and anchor stays null with best at float.MaxValue. Area falls back to the 0.5 m cube and the normal comes from the bounds shape. The helper returns null and float.MaxValue for both, and the same fallback branches run.

One corner differs on paper. If a distance were NaN, the old toggler form, d >= best, is false for NaN, so the toggler loop would have accepted it. The mirror form, d < mirrorDistance, rejects it. The shared helper uses the mirror form. Positions and bounds centers in a loaded scene are finite, so I do not expect that to matter in practice, and one consistent rule is part of the point.

Nothing outside Make calls these searches. SemibotMirror.Tick still calls Make per customizer, and Semibot keeps calling Tick as it does now. RepoCompat is untouched. I move the tie-breaking comment onto the helper, where it now covers both searches, and the comment listing the mirror criteria moves onto IsMirror. The comment about best feeding the 3 m check stays next to the toggler call.

The existing tests already check that each button's root faces away from the viewer's head and that labels start as OFF, which exercises the normal computed from these searches. I would add a case with a renderer marked only by an M_Mirror-prefixed material, to confirm IsMirror still accepts it. I would add another with two equally distant mirrors, to pin that the first found still wins. A scene without any mirror should still produce a pair of buttons at the customizer.

@@ -77,55 +77,36 @@
             return pc.transform.position;
         }
 
+        /// <summary>Un renderer cuenta como espejo si cuelga de un MirrorToggler,
+        /// tiene el componente Mirror o usa un material M_Mirror*.</summary>
+        static bool IsMirror(MeshRenderer r)
+        {
+            if (r == null) return false;
+            if (r.GetComponentInParent<MirrorToggler>() != null || r.GetComponent<Mirror>() != null) return true;
+            foreach (Material m in r.sharedMaterials)
+            {
+                if (m != null && m.name.StartsWith("M_Mirror", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static void Make(PlayerCustomizer pc)
         {
             Vector3 origin = pc.transform.position;
 
-            // El espejo: el MeshRenderer más cercano que cuelga de un
-            // MirrorToggler, tiene el componente Mirror o usa un material M_Mirror*.
-            Renderer mirror = null;
-            float mirrorDistance = float.MaxValue;
-            // Only a strictly smaller distance replaces the current pick, so on a tie the first
-            // renderer found wins.
-            foreach (MeshRenderer r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
-            {
-                if (r == null) continue;
-                bool isMirror = r.GetComponentInParent<MirrorToggler>() != null
-                             || r.GetComponent<Mirror>() != null;
-                if (!isMirror)
-                {
-                    foreach (Material m in r.sharedMaterials)
-                    {
-                        if (m != null && m.name.StartsWith("M_Mirror", StringComparison.OrdinalIgnoreCase))
-                        {
-                            isMirror = true;
-                            break;
-                        }
-                    }
-                }
-                if (!isMirror) continue;
-
-                Bounds b = r.bounds;
-                float d = Vector3.Distance(b.center, origin);
-                if (d < mirrorDistance)
-                {
-                    mirrorDistance = d;
-                    mirror = r;
-                }
-            }
+            // El espejo: el MeshRenderer de espejo más cercano a la pantalla.
+            float mirrorDistance;
+            Renderer mirror = Nearest(UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(IsMirror),
+                                      r => r.bounds.center, origin, out mirrorDistance);
 
             // El MirrorToggler solo sirve de orientación y de red de seguridad.
-            MirrorToggler anchor = null;
-            float best = float.MaxValue;
             // Nearest MirrorToggler to the mirror's center, or to the customizer when no mirror
             // was found. Its distance stays in best for the 3 m check below.
-            foreach (MirrorToggler mt in UnityEngine.Object.FindObjectsOfType<MirrorToggler>())
-            {
-                float d = Vector3.Distance(mt.transform.position, mirror != null ? mirror.bounds.center : origin);
-                if (d >= best) continue;
-                best = d;
-                anchor = mt;
-            }
+            float best;
+            MirrorToggler anchor = Nearest(UnityEngine.Object.FindObjectsOfType<MirrorToggler>(),
+                                           mt => mt.transform.position,
+                                           mirror != null ? mirror.bounds.center : origin, out best);
 
             Bounds area;
             string what;
@@ -264,6 +245,27 @@
             button.Refresh();
             _made.Add(button);
         }
+
+        /// <summary>
+        /// The candidate whose position is closest to from, or null when there are none; distance
+        /// is then float.MaxValue. Only a strictly smaller distance replaces the current pick, so
+        /// on a tie the first candidate found wins.
+        /// </summary>
+        static T Nearest<T>(IEnumerable<T> candidates, Func<T, Vector3> position, Vector3 from, out float distance) where T : class
+        {
+            T pick = null;
+            distance = float.MaxValue;
+            foreach (T c in candidates)
+            {
+                float d = Vector3.Distance(position(c), from);
+                if (d < distance)
+                {
+                    distance = d;
+                    pick = c;
+                }
+            }
+            return pick;
+        }
     }
 
     /// <summary>
